T-SQL lets one SET statement name several options, as in SET ANSI_NULLS, QUOTED_IDENTIFIER ON. When we read scripts from a folder, only the first option named in such a statement is considered. The other one is lost, so the object that follows gets only one of its two settings, or neither if the list starts with an option we do not track. Both settings should be picked up wherever they stand in the list, with each pointing at the shared statement. List entries without any text should be passed over. Single-option statements must keep working as they do now.

AnalyseSessionNode takes the first child of the node, reads the text of that child's own first child as the option name, and takes the first child's next sibling as the value. The name is upper-cased and compared with QUOTED_IDENTIFIER and ANSI_NULLS, and on a match the whole node is remembered. That suits a statement that names one option. Nothing ever steps from the first option name to the one beside it, so a second name in the same statement has no effect.

The shape of the tree points to the remedy. The names sit under the first child and the value stands next to that child, which is the natural layout for a list of options sharing one ON or OFF. I infer this from how the present code navigates. The parser probably puts the further names as siblings of the first name, and a test with a real script has to confirm it. If it nests them in some other way, walking the siblings does no harm but does not pick up the second option either.

Take SET ANSI_NULLS, QUOTED_IDENTIFIER ON, assuming that layout. Today item is ANSI_NULLS, m_LastAnsiNullsSet receives the node, and m_LastQuotedIdentifierSet keeps whatever it held before, possibly null. The next object then gets SetAnsiNulls from this statement, but its quoted identifier setting is either not assigned here or comes from an older statement. With the loop, the first pass sets m_LastAnsiNullsSet and a later pass sets m_LastQuotedIdentifierSet, both to the same node.

SET ANSI_PADDING, QUOTED_IDENTIFIER ON is worse. Today item is ANSI_PADDING, neither branch matches, and the statement is ignored altogether. With the loop, ANSI_PADDING still matches nothing, and QUOTED_IDENTIFIER is then found and remembered. A plain SET ANSI_NULLS ON goes through the same comparison as before and ends with the same field set, because its first name is still the first one examined.

I considered splitting the statement's text on commas, but that would bring in a second, cruder parser beside the tree that is already at hand, and comments or odd spacing inside the statement would trip it. I also considered a separate remembered field for combined statements. That would complicate the rule that a later statement replaces an earlier one. With the two existing fields, that rule falls out by itself: after a combined statement, a later SET ANSI_NULLS OFF replaces only the ANSI_NULLS field, and the quoted identifier field still points at the combined one.

Walking every sibling means that nodes which are not option names may come by, such as commas if the parser keeps them. They match neither name and fall through. A node can also have no text; the check on itemValue already allows for that on the value side. I treat a missing name as an empty string, so it is passed over. For the very first name this is a small change, since a null text there fails on ToUpper today.

One corner deserves a look. A statement such as SET IDENTITY_INSERT ansi_nulls ON has a table name beside the option name, and if the parser places that table name among the same siblings, the loop would take it for an option. A table with such a name is very unlikely, and I do not think it justifies guessing at separators, but it is worth knowing about.

ProcessTextualObjectSqlSettings needs no new logic. It builds one ScriptSource per remembered field from the node's TreeStart and TreeEnd, so after a combined statement the object gets two sources covering the same stretch of the file. Both fields are cleared in the same call, so the statement still serves at most one object. Whatever later writes settings back to the file has to be checked for the case where the two ranges coincide, and I want the comment there to say that they can. Triggers, functions, views and stored procedures all pass their ScriptSource to this method, so they all benefit without any change of their own.

Tests should pin down both orders of the two names in one statement, a list that begins with an option we do not track, lower-case names, and a combined statement followed by a single one that overrides half of it. One more should confirm that a second object after a combined statement receives nothing from it, and another that a single-option statement leaves the other setting alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Remembers the last SET QUOTED_IDENTIFIER and SET ANSI_NULLS statements seen while walking
-    /// one file, so they can be attached to the object that follows them.
+    /// one file, so they can be attached to the object that follows them. One statement may set
+    /// both options at once.
     /// </summary>
     internal sealed class TextualObjectSqlSettingsFromFolderFactory
     {
@@ -20,36 +21,42 @@
 
         /// <summary>
         /// Only nodes with a child that has a child and a non-null sibling value are considered;
-        /// anything else leaves the remembered settings as they were.
+        /// anything else leaves the remembered settings as they were. Every option named in the
+        /// statement is looked at, so SET ANSI_NULLS, QUOTED_IDENTIFIER ON is remembered for both.
         /// </summary>
         public void AnalyseSessionNode(Element currentNode)
         {
             var first = currentNode.getFirstChild();
             if ((first != null) && (first.getFirstChild() != null))
             {
-                // Option names are compared in upper case, so "ansi_nulls" and "ANSI_NULLS" match
-                // alike.
-                string item = first.getFirstChild().getText().ToUpper();
                 var second = first.getNextSibling();
                 if (second != null)
                 {
                     string itemValue = second.getText();
                     if (itemValue != null)
                     {
-                        if (item == "QUOTED_IDENTIFIER")
+                        // The options of one statement share its value. Anything in the list that is
+                        // not one of the two names below, or has no text, is passed over.
+                        for (var option = first.getFirstChild(); option != null; option = option.getNextSibling())
                         {
-                            // Save the last quoted identifier value (for this statement) and then 
-                            // continue to the next record to look for any further SET statements.
-                            // If no further SET statements are contained in this object's textual
-                            // definition (after this statement), then the last quoted identifier value
-                            // found is used for the object record in the comparison.
-                            m_LastQuotedIdentifierSet = currentNode;
-                        }
-                        else if (item == "ANSI_NULLS")
-                        {
-                            // A later SET ANSI_NULLS replaces an earlier one, so only the last one
-                            // before the object counts.
-                            m_LastAnsiNullsSet = currentNode;
+                            // Option names are compared in upper case, so "ansi_nulls" and
+                            // "ANSI_NULLS" match alike.
+                            string item = (option.getText() ?? string.Empty).ToUpper();
+                            if (item == "QUOTED_IDENTIFIER")
+                            {
+                                // Save the last quoted identifier value (for this statement) and then
+                                // continue to the next record to look for any further SET statements.
+                                // If no further SET statements are contained in this object's textual
+                                // definition (after this statement), then the last quoted identifier
+                                // value found is used for the object record in the comparison.
+                                m_LastQuotedIdentifierSet = currentNode;
+                            }
+                            else if (item == "ANSI_NULLS")
+                            {
+                                // A later SET ANSI_NULLS replaces an earlier one, so only the last one
+                                // before the object counts.
+                                m_LastAnsiNullsSet = currentNode;
+                            }
                         }
                     }
                 }
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Copies the remembered settings onto the script source and then clears them, so each SET
-        /// statement is applied to at most one object.
+        /// statement is applied to at most one object. When one statement set both options, both
+        /// settings cover the same part of the file.
         /// </summary>
         public void ProcessTextualObjectSqlSettings(ScriptSource ss)
         {
